In the task library selection list, each row is one line high, and any description, recurrence, category or recipients text too long for its column is cut with an ellipsis. Two tasks that differ only near the end of a long text look alike, which matters when the user is choosing between them.

Let a list ask a row to show its full text over several lines, with the row as tall as its longest column needs. It must keep fitting when text, row width or font changes. This is off by default, and switching it off restores the one-line row. Column positions stay the same.

The row fixes its height at 24 in the constructor, and every column label gets Top 5 and Height 16 with AutoEllipsis on. Nothing later looks at how much text a label holds. Initialize copies the four strings into the labels and moves on to the ids, so a string that needs a second line simply loses it. The ellipsis is a sensible guard against text running into the neighbouring column, but it is the only behaviour on offer.

A label of this kind already breaks its text between words when it has the height for it. The cause is therefore the fixed 16, not the drawing. If the labels are given enough height and the row follows, the full text appears without any custom painting, and AutoEllipsis can stay on because it only acts when something still does not fit.

The other obvious route is wider columns. The recipients label is anchored on both sides, so it already takes up extra row width, but the others would need new widths and their left edges would move. The task library form copies Column1Left to Column4Left into its header labels, so those numbers are best left alone. Growing downwards touches no horizontal position, and it also works when the dialog has no width to spare.

I make it a property, WrapText, that starts false, and not an extra argument to Initialize. The existing Initialize call must keep compiling, and a list may want to switch the mode on rows it has already filled. A taller row also affects whoever stacks the rows. If the form places them at a fixed step, which I still have to check, turning wrapping on without placing by Height would make rows overlap. That is why the default must leave every row at 24, and why the property's summary says that rows have to be placed by their Height.

The measuring belongs in one private method. It starts from the one-line label height, asks each label for its preferred size at its present width, keeps the largest height, gives that to all four labels and sets the row to it plus 8. The 8 is the existing difference between 24 and 16, so I name both numbers as constants and build the constructor's height from them. I ask the label itself and do not measure the string separately, because the label knows its own font, padding and rendering mode, and a separate measurement could disagree with what is drawn.

Take a recipients text that needs three lines in its 100 pixel column, with a font whose line is 13 pixels high. Today the label stays 16 high in a row of 24 and the text ends in an ellipsis after the first line. With wrapping on, the label prefers 39, all four labels become 39 and the row becomes 47. A short text in the same font prefers 13, but the floor of 16 wins and the row stays 24, so short rows look the same in either mode. With wrapping off, the three-line text still gives 16 and 24.

Three things can make a fitted height stale. New text arrives through Initialize, so it refits there, before the check box is set, which means a handler that hears about a row starting checked already sees the final height. A change of row width alters the recipients column, so I refit in OnSizeChanged, after the base call has let the anchored label take its new width. A change of font matters because a row probably gets filled first and then takes over its list's font when added, so OnFontChanged refits as well.

Setting the height inside OnSizeChanged raises that same notification again. It settles at once: the second pass measures the same widths, arrives at the same height, and assigning an unchanged height raises nothing further. All three places refit only while wrapping is on, so a caller that sets a row's height itself today is not overruled. The constructor's own size assignments come before the label array exists, and the same condition keeps them from reaching it.

The property setter ignores a repeated value and otherwise always refits. Switching off therefore passes through the same method with no measuring and puts the labels back to 16 and the row to 24. The check box keeps its place at the top, level with the first line of a wrapped row, which is where the eye starts reading. Clicking the text needs no change, since the labels remain the same controls and merely cover more area.

A test should pin the default first: a long text leaves Height at 24. With wrapping on, the same text must give more than 24, a short one exactly 24, and switching off must return to 24. It should also widen a wrapped row whose recipients text is the longest and expect the height to shrink, call Initialize again with short text and expect 24, and confirm that the four column positions are identical in both modes. Comparing against 24 and not an exact wrapped height keeps the test independent of the machine's font.

@@ -21,6 +21,11 @@
 		private Label lblRecurrence = new Label();
 		private Label lblCategory = new Label();
 		private Label lblRecipients = new Label();
+		private Label[] columnLabels;
+		private bool wrapText = false;
+		// The label height for one line of text, and what the row adds to it above and below.
+		private const int LineHeight = 16;
+		private const int RowMargin = 8;
 
 		/// <summary>
 		/// Public fields the list reads to tell which library task a checked row stands for.
@@ -32,7 +37,7 @@
 
 		public CtrlResidentManagerLibraryItem()
 		{
-			this.Height = 24;
+			this.Height = LineHeight + RowMargin;
 			this.Width = 600;
 			this.BackColor = SystemColors.Window;
 			chkSelect.Name = "chkSelect"; chkSelect.Left = 4; chkSelect.Top = 4; chkSelect.Width = 16; chkSelect.Height = 16;
@@ -43,11 +48,13 @@
 			lblRecipients.Name = "lblRecipients"; lblRecipients.Left = 496; lblRecipients.Width = 100;
 			// Only the recipients column widens with the row; the other columns keep fixed widths.
 			lblRecipients.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			foreach (Label lbl in new Label[] { lblDescription, lblRecurrence, lblCategory, lblRecipients })
+			columnLabels = new Label[] { lblDescription, lblRecurrence, lblCategory, lblRecipients };
+			foreach (Label lbl in columnLabels)
 			{
 				lbl.Top = 5;
-				lbl.Height = 16;
-				// Long text is cut with an ellipsis so it cannot run into the next column.
+				lbl.Height = LineHeight;
+				// Unless WrapText gives it more lines, long text is cut with an ellipsis so it
+				// cannot run into the next column.
 				lbl.AutoEllipsis = true;
 				lbl.Click += new EventHandler(lbl_Click);
 			}
@@ -60,6 +67,8 @@
 			lblRecurrence.Text = RecurrenceText;
 			lblCategory.Text = Category;
 			lblRecipients.Text = Recipients;
+			if (wrapText)
+				FitRowHeight();
 			this.LibraryID = EMRTaskLibraryID;
 			this.Tasktype = Tasktype;
 			// CheckedChanged fires only when the value changes, so a handler attached before
@@ -84,6 +93,51 @@
 		public int Column3Left { get { return lblCategory.Left; } }
 		public int Column4Left { get { return lblRecipients.Left; } }
 
+		/// <summary>
+		/// When true, long text wraps and the row grows to its tallest column, so the list has to
+		/// place rows by their Height. When false, the default, the row is one line high.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return wrapText; }
+			set
+			{
+				if (wrapText == value)
+					return;
+				wrapText = value;
+				FitRowHeight();
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The recipients column follows the row's width, so its text may wrap differently now.
+			if (wrapText)
+				FitRowHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (wrapText)
+				FitRowHeight();
+		}
+
+		private void FitRowHeight()
+		{
+			int textHeight = LineHeight;
+			if (wrapText)
+			{
+				// A height of 0 leaves the label free to ask for as many lines as it needs.
+				foreach (Label lbl in columnLabels)
+					textHeight = Math.Max(textHeight, lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height);
+			}
+			foreach (Label lbl in columnLabels)
+				lbl.Height = textHeight;
+			this.Height = textHeight + RowMargin;
+		}
+
 		private void chkSelect_CheckedChanged(object sender, EventArgs e)
 		{
 			if (OnCheckChanged != null)
